Showing the loading screen holds the caller in whole-second steps, so an import stalls for about a second even when the busy window is ready almost at once. The caller should resume as soon as the window can safely be told to close, and no sooner.

ShowLoadingScreen starts a thread that builds the form, then polls until ms_frmBusy is set and its handle exists, sleeping 1000 ms between checks. The first check comes right after Start, when the new thread has hardly begun, so at least one full sleep is the normal case. The condition itself is right, because HideLoadingScreen marshals its close through BeginInvoke, which needs a created handle. What is awkward is that the caller guesses at a moment the form's thread knows exactly.

I'll have that thread announce the moment. ShowForm takes a wait handle, creates the form, reads its Handle property, which forces the window into existence on the owning thread, and then signals. A shorter sleep would only shrink the delay and keep the two-part condition. Subscribing to HandleCreated is closer to a plain notification, but it would never fire if the form's construction had already created the handle, and the caller would hang. Reading Handle covers both cases.

If the handle is ready 50 ms after Start, the present loop still returns after about 1000 ms; with the signal the caller continues after about 50 ms. If it takes 1100 ms, the loop returns at about 2000 ms and the signal at about 1100 ms. The form is assigned before the signal, so a released caller always finds both the reference and the handle.

The handle now exists slightly before Application.Run instead of during it. A hide request arriving in that gap is posted to the form's thread and waits there until the message loop runs, so it is not lost. The event is local to each call, so a second show cannot be released by an old signal, and it can be disposed once the wait is over. The workspace calls ShowLoadingScreen and HideLoadingScreen without arguments and that stays valid. A test should show and immediately hide, several times over, checking that no BeginInvoke call throws.

@@ -24,9 +24,14 @@
         }
 
         // A private entry point for the thread.
-        static void ShowForm()
+        static void ShowForm(ManualResetEvent handleCreated)
         {
             ms_frmBusy = new FrmBusy();
+
+            // Reading Handle creates the window on this thread, which owns the form.
+            IntPtr handle = ms_frmBusy.Handle;
+            handleCreated.Set();
+
             Application.Run(ms_frmBusy);
         }
 
@@ -65,7 +70,8 @@
                 return;
 
             // Show the form on a separate thread.
-            ms_oThread = new Thread(new ThreadStart(ShowForm))
+            ManualResetEvent handleCreated = new ManualResetEvent(false);
+            ms_oThread = new Thread(new ThreadStart(() => ShowForm(handleCreated)))
             {
                 IsBackground = true
             };
@@ -73,13 +79,10 @@
             ms_oThread.SetApartmentState(ApartmentState.STA);
             ms_oThread.Start();
 
-            // Wait until the form is created before we return to the client code.
-            while (ms_frmBusy == null || !ms_frmBusy.IsHandleCreated)
-            {
-                // The caller waits in whole-second steps until the handle exists, because
-                // BeginInvoke in HideLoadingScreen needs a created handle.
-                Thread.Sleep(1000);
-            }
+            // Wait until the form's handle exists before we return to the client code, because
+            // BeginInvoke in HideLoadingScreen needs a created handle.
+            handleCreated.WaitOne();
+            handleCreated.Dispose();
         }
     }
 }
